The arrow buttons under the solo-mode guitar work out where to step from the camera's current on-screen x. While an eased move is still running, that position lags behind where the camera is heading. Two quick taps on "right" therefore usually move only one fret instead of two. After a touch on the small guitar panel, the step also starts from wherever the camera happens to be mid-glide.

Arrow presses should build on the destination the camera is already heading to. A press that cannot move the view in its direction should do nothing: it should start no move and raise no start or stop events.

Today `MoveCameraButtonHandler` raises `OnCameraStartMoving` first. It then binary-searches `GuitarModel.FretsScreenPositionsX` for `Transform.position.x`, turns the insertion index into a fret number with `++`, and hands that fret plus or minus one (or 12, 0, 24 for the big jump) to `MoveToFret`. `MoveToFret` clamps the fret, computes a target x, clamps that to the background, and starts `MoveToPositionX`. That coroutine eases toward `targetX` with `SmoothDamp` and `smoothTime` of .2. So a move takes a noticeable number of frames, and during all of them `Transform.position.x` sits somewhere between the old and the new fret.

That is the cause of the lost taps. Take positions [1, 3, 5, 7, 9], all well inside the clamp range, with the camera resting on fret 3. Fret 3 centres between entries 1 and 2, so it sits at x 4. The first right press searches 4, gets ~2, so 2, then 3, and calls `MoveToFret(4)`, heading for x 6. A second press a frame later finds the camera at roughly 4.1. The search again lands on insertion index 2 and fret 3, so `MoveToFret(4)` is called again. The user tapped twice and moved once. The same happens with the big jump: a second tap before the camera has crossed fret 12 recomputes "below 12" and targets 12 again instead of jumping on to the end.

The fix I want is to read the reference fret from where the camera is going, not where it is. When the current target came from a fret, `targetFretIndex` already holds exactly that fret. `MoveToFret` writes it, and nothing else needs the old binary-search result stored there. When the target came from a touch on the small guitar panel, there is no fret. But `targetX` is the end point of that glide, so searching `targetX` instead of `Transform.position.x` gives the fret the view will settle on. I track which case applies with a new boolean `targetIsFret`. `MoveToFret` sets it and `SmallGuitarGesturesHandler` clears it right where it cancels the running move and sets its own `targetX`. With that, the second tap in the example starts from fret 4 and targets fret 5, which is x 8, as intended.

An alternative the code suggests is to keep reading `Transform.position.x` and simply wait for `OnCameraStopMoving` before accepting another press. That throws taps away instead of queueing them, and it makes the buttons feel sluggish, so I reject it. Another option is rounding the camera position toward the direction of travel. That breaks as soon as the camera is decelerating near its target, and it still ignores taps that arrive faster than the camera moves.

To compare candidate frets against the destination, the fret-to-x computation has to exist on its own. I pull it out of `MoveToFret` into `FretPositionX`. It clamps the index, uses the midpoint of entries index-2 and index-1 capped at the right limit for frets from 2 up, uses the left limit for fret 1, and finishes with `ClampPosition`. That is the same arithmetic as before, only returned instead of stored. `MoveToFret` becomes: clamp the index, mark the target as a fret, stop coroutines, take `FretPositionX`, start the move. The clamp rule gets its own small `ClampFretIndex`, since both methods need it. The binary search moves into `FretIndexAt`, keeping its comment about sorted positions and the complement of the insertion index, and `CurrentFretIndex` picks between the stored fret and the search on `targetX`.

Near the ends several frets map to the same clamped x, because the view cannot leave the background. A plain "fret plus one" from a stored fret can then name a fret whose position is identical to the current destination, and the press looks dead. So a single step walks in the button's direction, one fret at a time, until it finds the first fret whose position actually lies beyond `targetX` by more than the arrival tolerance. If it reaches fret 1 or `fretsCount - 1` without finding one, it gives back the starting fret.

The handler then applies one rule to both button types. The chosen fret's x must lie strictly to the left of `targetX` for a left button, or strictly to the right for a right button, by more than that tolerance. Otherwise the press is ignored. This also covers a case the step walk alone would get wrong. After a touch glide that ends at the right limit, the fret found by searching `targetX` can sit left of it. Returning that fret unchanged from a right press would have sent the camera left.

Ignoring such a press changes the events slightly, and I think for the better. Today a press at the end of the range raises `OnCameraStartMoving`, and the coroutine then finds itself already within 0.01 of the target. It snaps and raises `OnCameraStopMoving` in the same call. Listeners such as the bass stripes and the strings start and stop their per-frame work for nothing. Now neither event fires. If a move is already under way and the press would not change its destination, that move simply continues and raises its own stop when it arrives. Start is therefore raised only after the press is known to move the view, right before `MoveToFret`, so every start still has a matching stop. The `default` branch of the switch used to raise start and then do nothing, which left listeners waiting for a stop that never came. It now returns before any event.

The tolerance used for "moves the view" must agree with the arrival test in `MoveToPositionX`. A destination closer than that would snap on the first frame anyway. I give the 0.01 its own constant, `positionTolerance`, and use it in the loop condition too. The comment there still says "within 0.01", which stays true.

The big jump keeps its thresholds unchanged: left from above 12 goes to 12, otherwise 0; right from below 12 goes to 12, otherwise 24. Only the fret it compares against now comes from `CurrentFretIndex`. Since `FretPositionX` is monotonic in the fret and `ClampPosition` is monotonic in x, a jump right from a fret below 12 always lands at or beyond the current destination. The direction check only rejects the equal case.

`RefreshCameraState` is left alone. It still re-clamps `targetX` when the size changes. If the view narrowed, a previously clamped destination can sit short of its fret's new position. That is harmless here, because every decision compares candidate positions against `targetX` itself, not against the stored fret's position. The comment on `targetFretIndex` needs mending, since the field now matters only while `targetIsFret` is true.

Callers see no signature change. `MoveCameraButton` still subscribes `MoveCameraButtonHandler`, the panel still subscribes `SmallGuitarGesturesHandler`, and `CameraRect`, `CameraScaleFactor`, the constants and the enums are untouched.

A test should pin down several cases. Two right presses in consecutive frames from an idle fret end two frets further on. A big-jump right pressed twice before the camera reaches 12 ends at the last fret. A left press while resting at the left limit raises neither start nor stop. A right press after a touch glide to the right limit does not move the camera left.

@@ -30,9 +30,19 @@
         Vector3 initPosition = new Vector3(0, 0, -100);
         /// <summary>
         /// The fret the camera is first sent to in Start. The field then holds the last target
-        /// fret.
+        /// fret, and is only meaningful while targetIsFret is true.
         /// </summary>
         int targetFretIndex = 12;
+        /// <summary>
+        /// True while targetX came from MoveToFret, so targetFretIndex is where the camera is
+        /// heading. A touch on the small guitar panel clears it.
+        /// </summary>
+        bool targetIsFret;
+        /// <summary>
+        /// Distance within which a move counts as arrived. A button press must shift the
+        /// destination by more than this to start a move.
+        /// </summary>
+        const float positionTolerance = 0.01f;
         float xVelocity;
         Transform transform;
         Camera camera;
@@ -171,27 +181,43 @@
 
         void MoveToFret(int index)
         {
-
-            // Fret 0, or an index past the last fret, is pulled into the range 1..fretsCount-1.
-            targetFretIndex = Mathf.Clamp(index, 1, GuitarModel.fretsCount - 1);
+            targetFretIndex = ClampFretIndex(index);
+            targetIsFret = true;
             // Cancels any move in progress, so the new target takes over from the current
             // position.
             StopAllCoroutines();
-            if (targetFretIndex >= 2)
+            targetX = FretPositionX(targetFretIndex);
+
+            StartCoroutine(MoveToPositionX());
+        }
+
+        int ClampFretIndex(int index)
+        {
+            // Fret 0, or an index past the last fret, is pulled into the range 1..fretsCount-1.
+            return Mathf.Clamp(index, 1, GuitarModel.fretsCount - 1);
+        }
+
+        /// <summary>
+        /// The clamped camera x that centres the view on a fret. Near the ends several frets give
+        /// the same x, because the view cannot leave the background.
+        /// </summary>
+        float FretPositionX(int index)
+        {
+            index = ClampFretIndex(index);
+            float x;
+            if (index >= 2)
             {
                 // The target is the midpoint of FretsScreenPositionsX[index-2] and [index-1]. Fret
                 // 3 centres between entries 1 and 2, and the result is capped at the right limit.
-                targetX = Mathf.Min((GuitarModel.FretsScreenPositionsX[targetFretIndex - 2] + GuitarModel.FretsScreenPositionsX[targetFretIndex - 1]) / 2, backgroundWidth / 2 - Camera.orthographicSize * Camera.aspect);
+                x = Mathf.Min((GuitarModel.FretsScreenPositionsX[index - 2] + GuitarModel.FretsScreenPositionsX[index - 1]) / 2, backgroundWidth / 2 - Camera.orthographicSize * Camera.aspect);
             }
             else
             {
                 // Fret 1 puts the view at the left end of the background.
-                targetX = -backgroundWidth / 2 + Camera.orthographicSize * Camera.aspect;
-            }
-
-            targetX = ClampPosition(targetX);
-
-            StartCoroutine(MoveToPositionX());
+                x = -backgroundWidth / 2 + Camera.orthographicSize * Camera.aspect;
+            }
+
+            return ClampPosition(x);
         }
 
         float ClampPosition(float currentX)
@@ -205,7 +231,7 @@
         {
             // The loop stops within 0.01 of the target. xVelocity carries SmoothDamp's speed
             // between frames and between moves.
-            while (Mathf.Abs(Transform.position.x - targetX) > 0.01f)
+            while (Mathf.Abs(Transform.position.x - targetX) > positionTolerance)
             {
                 currentPosition = Transform.position;
                 currentPosition.x = Mathf.SmoothDamp(currentPosition.x, targetX, ref xVelocity, smoothTime);
@@ -293,69 +319,119 @@
                 MoveCameraButton moveCameraButton = gesture.GetComponent<MoveCameraButton>();
                 if (moveCameraButton)
                 {
-                    if (OnCameraStartMoving != null)
-                    {
-                        OnCameraStartMoving();
-                    }
-
-                    // Needs FretsScreenPositionsX sorted in ascending order. A miss returns the
-                    // complement of the insertion index. With positions [1, 3, 5] and x 4, ~2
-                    // becomes 2, and the increment then gives 3.
-                    targetFretIndex = Array.BinarySearch(GuitarModel.FretsScreenPositionsX, Transform.position.x);
-                    if (targetFretIndex < 0)
-                    {
-                        targetFretIndex = ~targetFretIndex;
-                    }
-
-                    // Converts the array index into the fret number that MoveToFret expects.
-                    targetFretIndex++;
+                    // Steps start from where the camera is heading, so quick repeated presses add
+                    // up instead of restarting from the lagging on-screen position.
+                    int currentFret = CurrentFretIndex();
+                    int nextFret;
 
                     switch (moveCameraButton.cameraMovesType)
                     {
                         case CameraMovesTypes.SingleStep:
-                            if (moveCameraButton.cameraMoveDirection == CameraMoveDirection.Left)
-                            {
-                                MoveToFret(targetFretIndex - 1);
-                            }
-                            else
-                            {
-                                MoveToFret(targetFretIndex + 1);
-                            }
+                            nextFret = StepFret(currentFret, moveCameraButton.cameraMoveDirection);
                             break;
                         case CameraMovesTypes.BigJump:
                             if (moveCameraButton.cameraMoveDirection == CameraMoveDirection.Left)
                             {
                                 // Left from above fret 12 lands on 12; otherwise it lands on 0,
                                 // which MoveToFret clamps to 1.
-                                if (targetFretIndex > 12)
+                                if (currentFret > 12)
                                 {
-                                    MoveToFret(12);
+                                    nextFret = 12;
                                 }
                                 else
                                 {
-                                    MoveToFret(0);
+                                    nextFret = 0;
                                 }
                             }
                             else
                             {
                                 // Right from below fret 12 lands on 12; otherwise it lands on 24,
                                 // which MoveToFret clamps to fretsCount - 1.
-                                if (targetFretIndex < 12)
+                                if (currentFret < 12)
                                 {
-                                    MoveToFret(12);
+                                    nextFret = 12;
                                 }
                                 else
                                 {
-                                    MoveToFret(24);
+                                    nextFret = 24;
                                 }
                             }
                             break;
                         default:
-                            break;
-                    }
-
-                }
-            }
+                            return;
+                    }
+
+                    // A press only counts if it moves the destination in the button's direction.
+                    // Otherwise any move in progress carries on, and no start event is raised
+                    // without a matching stop.
+                    float nextX = FretPositionX(nextFret);
+                    bool movesView;
+                    if (moveCameraButton.cameraMoveDirection == CameraMoveDirection.Left)
+                    {
+                        movesView = nextX < targetX - positionTolerance;
+                    }
+                    else
+                    {
+                        movesView = nextX > targetX + positionTolerance;
+                    }
+                    if (!movesView)
+                    {
+                        return;
+                    }
+
+                    if (OnCameraStartMoving != null)
+                    {
+                        OnCameraStartMoving();
+                    }
+
+                    MoveToFret(nextFret);
+                }
+            }
+        }
+
+        int FretIndexAt(float x)
+        {
+            // Needs FretsScreenPositionsX sorted in ascending order. A miss returns the
+            // complement of the insertion index. With positions [1, 3, 5] and x 4, ~2
+            // becomes 2, and the increment then gives 3.
+            int index = Array.BinarySearch(GuitarModel.FretsScreenPositionsX, x);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            // Converts the array index into the fret number that MoveToFret expects.
+            return index + 1;
+        }
+
+        int CurrentFretIndex()
+        {
+            if (targetIsFret)
+            {
+                return targetFretIndex;
+            }
+            // After a touch on the small guitar panel, the fret is read from where that move ends.
+            return FretIndexAt(targetX);
+        }
+
+        /// <summary>
+        /// The nearest fret in the given direction whose position differs from the current
+        /// destination. Returns fromFret when no fret in that direction moves the view.
+        /// </summary>
+        int StepFret(int fromFret, CameraMoveDirection direction)
+        {
+            int step = direction == CameraMoveDirection.Left ? -1 : 1;
+            int fret = ClampFretIndex(fromFret) + step;
+            while (fret >= 1 && fret <= GuitarModel.fretsCount - 1)
+            {
+                float x = FretPositionX(fret);
+                if (step < 0 ? x < targetX - positionTolerance : x > targetX + positionTolerance)
+                {
+                    return fret;
+                }
+                fret += step;
+            }
+            return fromFret;
         }
 
         public void SmallGuitarGesturesHandler(object sender, EventArgs e)
@@ -381,6 +457,9 @@
                     }
 
                     StopAllCoroutines();
+                    // The new target is a free position, so later arrow presses read their fret
+                    // from targetX.
+                    targetIsFret = false;
                     // The touch's offset from the camera x is scaled from panel width to
                     // background width. A panel 6 wide and a touch 1.5 to the right give about
                     // 15.36, which is then clamped.
